The UCD reference entities for prices and labels both declare their own CodeUcd7, and the medication entities for labels and prices both declare their own CodeMed7. These are the same key in each family, written out twice. Nothing in the types says that a price row and a label row share one key. Any code wanting to handle "any UCD reference" or "any medication reference" has to treat each class separately. Each key should be declared once per family. Every existing factory call, property access and list type must keep working exactly as it does today.

The model holds five small reference entities, and each follows the same pattern. There are static factory methods that use an object initializer, a protected parameterless constructor, and a region of auto-properties. Two pairs of them describe the same kind of thing, seen from two angles. RefUcdPrix and RefUcdLib are both keyed by a seven-character UCD code. The first carries the retrocession flag, the headcount and the reference price Pma. The second carries the thirteen-character code, the keyword prefix and the label. RefMedLib and RefMedPrix play the same roles for the medication codes. Each member of a pair declares its own CodeUcd7 or CodeMed7.

That repetition is the weakness I want to remove. Each key exists once in the domain but twice in the code. A reader of RefUcdPrix has no structural hint that its CodeUcd7 is the very value that joins it to a RefUcdLib row. The factory comment on RefUcdLib even calls the two codes "alternate keys for the same drug", so the intent is already stated in prose. Only the types fail to express it. If a third UCD-keyed reference is added later, the property gets copied a third time, with another chance to drift in spelling or type.

My plan is one abstract base per family. One base holds CodeUcd7 for the UCD entities and the other holds CodeMed7 for the medication entities. RefUcdPrix and RefUcdLib derive from the first, and RefMedLib and RefMedPrix from the second. Each derived class drops its own declaration of the key. Each base is abstract and gets a protected parameterless constructor, so it can never be created on its own. The derived classes keep their own protected constructors. Those are still needed, because without them the compiler would give each subclass a public default constructor. That would open a way around the factories that the existing comment on RefUcdPrix.CreerNouvRefUcdPrix says does not exist.

I also considered one single base for all four classes, perhaps carrying EstRetrocedable as well. RefUcdPrix and RefMedLib both have that flag. But the key properties have different names, CodeUcd7 and CodeMed7, and callers use those names, so they cannot be merged into one. The flag is also absent from RefUcdLib and RefMedPrix. A shared base would either force unrelated members onto classes that lack them or hold nothing useful. Two narrow bases that match the two key families fit what the code already says.

I also considered a generic base parameterised on the derived type, with a shared creation helper. That would need a new() constraint, which requires a public parameterless constructor. It would undo the protected constructors that the factories depend on, so I reject it.

RefFinessPmsi stands alone. Its key, FinessPmsi, is not shared with any other entity in this set. It stays as it is.

Next, compatibility. Callers build these entities only through the static factories, and those keep their exact names and signatures. That includes the oddly named RefUcdPrix.CreerRefUcdLib and RefMedPrix.CreerRefUcdLib, which some data-access code calls with fully qualified names. The new bases declare no static members, so nothing is hidden or made ambiguous. The two unrelated CreerRefUcdLib overloads on RefUcdPrix and RefUcdLib still live on their own classes. Property access such as refMedPrix.Prix5, or setting CodeUcd7 inside an object initializer, resolves through inheritance exactly as before. Fields typed List<RefMedLib> or List<RefFinessPmsi> are untouched.

One behavioural difference could be observed through reflection. CodeUcd7 and CodeMed7 would now report the base class as their declaring type. A property enumeration might also list them after the derived class's own properties rather than first. These entities are filled from text reference files and probably never serialized back out. I still note it as something to check wherever a serializer might touch them. The stored text formats that callers parse are not affected at all, since they are read field by field into the factories.

Here is a concrete case. RefUcdPrix.CreerRefUcdLib("1234567", true, 10, 2.5) today gives an object whose CodeUcd7 is "1234567", with EstRetrocedable true, Effectif 10 and Pma 2.5. After the change it gives the same four values. The only difference is that CodeUcd7 is stored in the inherited member. Likewise, RefUcdLib.CreerRefUcdLib("1234567", "3400891234567", "DOLI", "DOLIPRANE") keeps all four values. Now both objects can also be treated as the same base type and compared on CodeUcd7 with no type test, which was impossible before.

The medication side works the same way. RefMedPrix.CreerRefUcdLib("7654321", 1.0, 9.0, 4.0) still yields CodeMed7 "7654321" with Prix5 1.0, Prix95 9.0 and Prix50 4.0. Callers elsewhere check prices against Prix5 and Prix95, in one place strictly between them and in another between half of Prix5 and twice Prix95. Those checks read the same properties they read now. I deliberately leave those differing rules alone; unifying them is a behaviour question, not part of this refactor.

The comments have to stay true. The protected-constructor comment on RefUcdPrix still holds, because instances still come only from its factories or its subclasses. The remark on Pma about the third-to-triple price bounds is unaffected. RefUcdLib's comment about the two codes being alternate keys is still accurate, with one of the two codes now inherited. The new bases get their own summaries stating what they are keyed by. I do not rewrite the existing copy-pasted "refucdlib" wording on the RefUcdPrix factories. That wording was already inaccurate and is unrelated to where the key is declared.

A test should pin down four things. First, each factory still sets the key: for instance, RefUcdPrix.CreerRefUcdLib with "1234567" must give CodeUcd7 "1234567", and the other fields must keep their positions. Second, RefUcdPrix and RefUcdLib instances must be assignable to the common UCD base, and RefMedLib and RefMedPrix to the common medication base. Third, none of the four derived types should gain a public parameterless constructor; a reflection check on the constructors' visibility would catch an accidental regression. Fourth, the bases themselves must be abstract.

The changes land in a handful of places. The UCD base goes in ahead of RefUcdPrix, and both UCD classes lose their own CodeUcd7 line and gain the base in their declarations. The medication base goes in ahead of RefMedLib, and both medication classes lose their CodeMed7 line and gain that base. Nothing outside the model needs to move, and the remaining properties keep their relative order within each class.

@@ -1,9 +1,28 @@
 namespace Quatevia.Api.Lets.Idem.Model
 {
     /// <summary>
+    /// Base commune des entités de référence identifiées par un code UCD à 7 caractères
+    /// </summary>
+    public abstract class RefUcd
+    {
+        #region protected methods
+        /// <summary>
+        /// Protected so that only the derived reference entities can be built.
+        /// </summary>
+        protected RefUcd() { }
+        #endregion
+        #region public attributes
+        /// <summary>
+        /// Code UCD à 7 caractères, clé commune aux références UCD (prix et libellés).
+        /// </summary>
+        public string CodeUcd7 { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// entity of reference - Ucdprix
     /// </summary>
-    public class RefUcdPrix
+    public class RefUcdPrix : RefUcd
     {
         #region public methods
         /// <summary>
@@ -35,7 +54,6 @@
         protected RefUcdPrix() { }
         #endregion
         #region public attributes
-        public string CodeUcd7 { get; set; }
         public bool EstRetrocedable { get; set; }
         public int Effectif { get; set; }
         /// <summary>
@@ -48,7 +66,7 @@
     /// <summary>
     /// Entity of reference - UcdLib
     /// </summary>
-    public class RefUcdLib
+    public class RefUcdLib : RefUcd
     {
 
         #region public methods
@@ -76,7 +94,6 @@
         protected RefUcdLib() { }
         #endregion
         #region public attributes   
-        public string CodeUcd7 { get; set; }
         public string CodeUcd13 { get; set; }
         /// <summary>
         /// Compared as a prefix of the label, without regard to case.
@@ -117,9 +134,28 @@
     }
 
     /// <summary>
+    /// Base commune des entités de référence identifiées par un code médicament à 7 caractères
+    /// </summary>
+    public abstract class RefMed
+    {
+        #region protected methods
+        /// <summary>
+        /// Protected so that only the derived reference entities can be built.
+        /// </summary>
+        protected RefMed() { }
+        #endregion
+        #region public attributes
+        /// <summary>
+        /// Code médicament à 7 caractères, clé commune aux références médicament (libellés et prix).
+        /// </summary>
+        public string CodeMed7 { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// Entity of reference - MedLib
     /// </summary>
-    public class RefMedLib
+    public class RefMedLib : RefMed
     {
         #region public methods
         /// <summary>
@@ -135,7 +171,6 @@
         protected RefMedLib() { }
         #endregion
         #region public attributes
-        public string CodeMed7 { get; set; }
         public string CodeMed13 { get; set; }
         public string Libelle { get; set; }
         public bool EstRetrocedable { get; set; }
@@ -145,7 +180,7 @@
     /// <summary>
     /// Entity of reference - MedPrix
     /// </summary>
-    public class RefMedPrix
+    public class RefMedPrix : RefMed
     {
         #region public methods
         /// <summary>
@@ -161,7 +196,6 @@
         protected RefMedPrix() { }
         #endregion
         #region public attributes
-        public string CodeMed7 { get; set; }
         public double Prix5 { get; set; }
         public double Prix95 { get; set; }
         public double Prix50 { get; set; }
